The error paths in the feature tests are each checked for only one case. No test shows that the program can still load a file after a failed load. The work-runner test checks only the exception type. It ignores the message, the order of the failing item, and whether a later good batch is clean. Go To is only checked with a number past the end. Remove All is only checked with "No", never "Cancel". The tests should cover these cases too, so that a regression in how failures are reported or recovered from is caught.

Most error paths in these tests get a single probe. The missing-file case calls `LoadLinesFromFile` with a bad path. It expects exactly one message containing "error occurred while attempting to read the file" and zero loaded lines, and then the test ends. Nothing shows that the tool is still usable afterwards. A failure that left a reader open, or left some internal state half-reset, would go unnoticed until a user tried to open another file.

I want to sharpen these cases without loosening any existing assertion, so every current check stays as it is. For the load failure, I load the original, good file again right after the failure, through the same `TestUi.CloseMessageBoxes` wrapper. The recovery should raise no message at all, so `Assert.Empty` on the returned messages and a count of 2 lines pin it down. The file was written with "h\u00e9llo" and "w\u00f6rld", so 2 is the number the first load already gave. I reuse the `messages` variable because the return type is the same.

The work-runner test today is `Assert.Throws<InvalidOperationException>` on `{ works, fails }`. That proves the type reaches the caller, but not that the caller learns what went wrong. A runner that caught the failure and threw a fresh `InvalidOperationException` with a generic message would still pass. I keep the exception that `Assert.Throws` returns and require its message to be "filter failed", the text the failing callback throws.

I also run the items in the opposite order, `{ fails, works }`. A runner that only keeps the result of the last item to finish would lose a failure that happened earlier.

Finally, I run a batch of two working items on the same runner and expect no exception. If the runner probably stores the first failure in a field and forgets to clear it, every later filter pass would rethrow a stale error. The test needs no extra assertion for this, because any exception fails it. I extend the test's leading comment to describe these three expectations, so it no longer claims to check only the rethrow.

For Go To, the dialog test sets "5" on a four-line file and checks that the accept button is disabled, then sets "4" and accepts. Two other bad inputs are just as likely from a user: "0", since lines are numbered from 1, and text that is not a number at all. With today's test, a dialog that enables OK for "0" and then fails or jumps somewhere odd would pass.

I add two more flags in the same style as `outOfRangeRefused`, each read from `((Button)dialog.AcceptButton).Enabled`. Both are set before the text goes back to "4", so the final accept and the "info four" assertion still run exactly as before. I use "four" as the non-numeric text because it reads as an obvious mistake. The existing comment about 5 and 4 stays true, and I add a short comment for the new inputs.

In the unsaved-filters test, the save prompt before Load Filters is answered with Cancel and the filter stays. Remove All is only answered with No, which goes ahead and empties the list. Remove All is the destructive one, yet Cancel is never tried on it. That is exactly where a mistaken "Cancel means continue" would lose a user's unsaved filters.

I add a Cancel round on Remove All before the No round. It expects the same single "Do you want to save the filters?" message, a filter list still holding one filter, and a title that still carries the '*'. The title check holds because nothing was saved since the filter was added. The No round that follows then starts from the same state it starts from today, so its assertions are unchanged.

One risk is that "0" or non-numeric text might already be handled in a different way, for example rejected when typed rather than by disabling OK. If so, the flags would still read correctly only when the button is disabled, so the expectation still has to be checked against the dialog. Everything else relies only on calls the file already makes. None of the new cases changes a preference or a view choice, so the shared `Settings` is not affected.

@@ -69,6 +69,12 @@
                 var messages = TestUi.CloseMessageBoxes(() => tool.LoadLinesFromFile(file + ".missing"));
                 Assert.Contains("error occurred while attempting to read the file", Assert.Single(messages));
                 Assert.Equal(0, tool.NumberLinesLoaded);
+
+                // The failure leaves the tool usable: loading the good file again brings back
+                // both lines without another message.
+                messages = TestUi.CloseMessageBoxes(() => tool.LoadLinesFromFile(file));
+                Assert.Empty(messages);
+                Assert.Equal(2, tool.NumberLinesLoaded);
             });
         }
 
@@ -151,12 +157,17 @@
         public void AFilterWorkItemThatFailsReachesTheWaitingCaller()
         {
             // Runs the work runner alone, without the window: one item throws, and
-            // RunWorkItemsToCompletion must rethrow that exception to its caller even though the
-            // other item succeeds.
+            // RunWorkItemsToCompletion must rethrow that exception to its caller, with its own
+            // message, even though the other item succeeds and whichever order they come in. A
+            // later batch that succeeds must not see the earlier failure again.
             System.Threading.WaitCallback fails = _ => throw new InvalidOperationException("filter failed");
             System.Threading.WaitCallback works = _ => { };
             var runner = new ToolBox.WorkItemRunner();
-            Assert.Throws<InvalidOperationException>(() => runner.RunWorkItemsToCompletion(new[] { works, fails }));
+            var error = Assert.Throws<InvalidOperationException>(() => runner.RunWorkItemsToCompletion(new[] { works, fails }));
+            Assert.Equal("filter failed", error.Message);
+            error = Assert.Throws<InvalidOperationException>(() => runner.RunWorkItemsToCompletion(new[] { fails, works }));
+            Assert.Equal("filter failed", error.Message);
+            runner.RunWorkItemsToCompletion(new[] { works, works });
         }
 
         [Fact]
@@ -224,6 +235,11 @@
                 var messages = TestUi.CloseMessageBoxes(TestUi.Menu(TestUi.Window(tool), "File", "Load Filters...").PerformClick, DialogResult.Cancel);
                 Assert.Contains("Do you want to save the filters?", Assert.Single(messages));
                 Assert.Single(tool.FilterCollection.Filters);
+                // Cancel stops Remove All as well: the filter stays and the title keeps its '*'.
+                messages = TestUi.CloseMessageBoxes(TestUi.Menu(TestUi.Window(tool), "Filters", "Remove All Filters").PerformClick, DialogResult.Cancel);
+                Assert.Contains("Do you want to save the filters?", Assert.Single(messages));
+                Assert.Single(tool.FilterCollection.Filters);
+                Assert.Contains("*", TestUi.Window(tool).Text);
                 // No means continue without saving, so Remove All still goes ahead and empties the
                 // list.
                 messages = TestUi.CloseMessageBoxes(TestUi.Menu(TestUi.Window(tool), "Filters", "Remove All Filters").PerformClick, DialogResult.No);
@@ -297,6 +313,8 @@
             TestUi.Run(new[] { TestUi.TempFile(".log", Lines) }, tool =>
             {
                 bool outOfRangeRefused = false;
+                bool zeroRefused = false;
+                bool notANumberRefused = false;
                 TestUi.CloseMessageBoxes(TestUi.Menu(TestUi.Window(tool), "Edit", "Go To...").PerformClick, onDialog: dialog =>
                 {
                     Control text = (Control)TestUi.Field(dialog, "m_lineText");
@@ -304,10 +322,18 @@
                     // to "info four".
                     text.Text = "5";
                     outOfRangeRefused = !((Button)dialog.AcceptButton).Enabled;
+                    // Lines are numbered from 1, so 0 must disable OK too, and so must text that
+                    // is not a number at all.
+                    text.Text = "0";
+                    zeroRefused = !((Button)dialog.AcceptButton).Enabled;
+                    text.Text = "four";
+                    notANumberRefused = !((Button)dialog.AcceptButton).Enabled;
                     text.Text = "4";
                     ((Button)dialog.AcceptButton).PerformClick();
                 });
                 Assert.True(outOfRangeRefused);
+                Assert.True(zeroRefused);
+                Assert.True(notANumberRefused);
                 Assert.Equal("info four", TestUi.LineView(tool).GetSelectedLineText());
             });
         }
